The invisible miniboss's move-and-attack phase misbehaves outside the happy path. Its target x is only checked against the right bound as if the play area were centred on zero, so with off-centre or narrow bounds the boss can head for a point off screen. Leaving the state before the 0.6 s reappear delay runs out still forces a later switch to Idle or SqawnEnemy from whatever state is active by then. Leaving before arrival keeps the boss invisible, and an exit after a skipped entry can show the HP bar again. Each entry also inherits the previous velocity. The phase should be self-contained and safe in all of these cases.

The action hides the boss on entry, eases it toward a random target with SmoothDamp, and on arrival makes it visible again. It then starts a coroutine on the enemy component that waits 0.6 seconds and switches the FSM to SqawnEnemy or Idle. The normal path works. I see several problems once the phase is cut short or the bounds are not what the target rule assumes. They all come down to one thing: the phase does not own its own start and end.

First, the target. GetTarget rolls x in [posXMin, posXMax]. If that lands within 2 units of the current x, it subtracts an offset drawn from Random.Range(2, posXMax). If Mathf.Abs of the result exceeds posXMax, it mirrors to the right. That check only makes sense when the bounds are symmetric around zero, and the bounds are read from the side transforms, so they need not be. Take posXMin 0, posXMax 8 and the boss at x 1. A roll of 2 is too close, so an offset of 5 gives -4. Since |-4| is not above 8, the target stays at -4, four units left of the inset left edge. There is a second flaw: if posXMax is below 2, the offset range turns over and the offset can be smaller than the step the rule meant to enforce.

I will replace the offset-and-mirror rule with a direct choice inside the bounds, in a new PickTargetX. It keeps the first roll when that roll is at least 2 units away. Otherwise it keeps the old left-first preference but draws from [posXMin, currentX - 2] when that interval exists. Failing that it draws from [currentX + 2, posXMax]. If neither side has room for a full step, it takes whichever bound is farther from the boss. In the example above, the left interval would end at -1, which is below 0, so the right interval [3, 8] is used and the target lands on screen. For a symmetric case, bounds -4 to 4 with the boss at -3, the old rule could give -6.9 and mirror it to 0.9. The new rule finds no left room and draws from [-1, 4]. The spirit is the same, but the target is always inside the bounds.

I considered simply clamping the old result with Mathf.Clamp. That would pile targets up on the edges and could still leave a target closer than 2 units to the boss, which is what the rule exists to prevent. Choosing from the legal interval avoids both. The y choice was already independent and inside [posYMin, posYMax], so I leave it as it is and only reword its comment. The 2-unit step becomes a named constant, MIN_MOVE_X, because it is now used in several places.

Second, velocity. The field comment says it is not cleared in Setup, so a new entry starts with whatever SmoothDamp left behind. Normally that is near zero, because the last visit ended within the arrival threshold. But a visit cut short mid-flight leaves real speed behind, and the next entry would start by drifting in the old direction. Resetting velocity in Setup gives every entry a clean start. The field comment has to change to say so.

Third, and most serious, the delayed switch. Move calls enemyController.StartCoroutine(ChangeState()) and drops the handle. If anything moves the FSM out of this state during those 0.6 seconds, the coroutine still wakes and calls fsmController.ChangeState. That drags the boss back to Idle or SqawnEnemy from an unrelated state. It also runs if the enemy has started moving out in the meantime, even though OnUpdate deliberately stops working then. I will keep the Coroutine returned by StartCoroutine in a field. A small helper, StopChangeState, stops and clears it. OnExit calls that helper, so a switch belonging to this visit can never fire after the visit ends. Setup calls it too, so a fresh entry never shares the state with a leftover one.

There is one subtlety with that. When the coroutine fires normally, its own ChangeState call triggers this action's OnExit, which would then call StopChangeState on the very coroutine that is running. To avoid stopping itself mid-switch, the coroutine clears the handle right after the wait and before switching, so OnExit finds nothing to stop. After the wait it also checks enemyController.IsMoveOut() and ends without switching if the enemy is leaving. That matches how OnEnter and OnUpdate already treat moving out. While moving out the state then simply stays put. The move-out logic probably takes care of the enemy from there, but that still has to be checked.

Fourth, visibility on early exit. Entry fires ANI_INVISIBLE_ON and turns on the invisible effect with ActiveEffInvisible(true, false). Only arrival calls ActiveEffInvisible(true, true) and fires ANI_INVISIBLE_OFF. If the state is left before arrival, OnExit brings back the collider and HP bar but not the look, so the next state starts with a boss that is hittable yet still drawn invisible. I will move the arrival pair into a Reappear method that also clears a new isHidden flag. Move calls Reappear on arrival exactly as before. OnExit calls it when isHidden is still set. Because Reappear uses the same two calls arrival already makes, I am not guessing at other arguments of ActiveEffInvisible. isHidden is set right after the invisible effect is turned on and cleared by Reappear, so a boss that already arrived is never told to reappear twice.

Fifth, the HP bar after a skipped entry. When OnEnter returns early because the enemy is moving out, isActiveHp is not touched. It keeps its value from the previous visit, and OnExit then shows the bar on that stale basis. A new isEntered flag fixes this. It is cleared on the skipped path and set after Setup. OnExit still enables the collider on every exit, as its comment promises. After that it returns unless isEntered is set, then clears the flag and undoes the rest of OnEnter. The OnEnter comment about the skipped setup gets a clause saying the matching exit restores only the collider.

The order inside OnExit matters. Stopping the pending switch comes first, then the collider, which must be restored in every case. Then comes the entered check, then the reappear for an early exit, then the HP bar as before. Nothing changes on the normal path. A visit that arrives and switches after 0.6 seconds still hides, moves, shoots, reappears at arrival, waits, switches on typeBullet, and restores collider and HP bar on exit. The only difference on that path is where the target lands and that the first frame starts from rest.

The file header needs updating too. It claims the switch happens 0.6 seconds after arrival unconditionally. It will now say the switch is skipped if the state was left or the enemy began moving out, and that leaving before arrival cancels the pending switch and brings the boss back into view.

Some edge cases in PickTargetX. If the boss sits outside the bounds, for example when it enters from above the screen, a roll inside the bounds is usually already 2 units away and is kept as is. If the inset bounds are narrower than the step on both sides, the farther bound is chosen, so the boss still moves as far as the area allows instead of aiming off screen. Random.Range with equal ends returns that value, so an interval that shrinks to a single point is harmless.

A test should cover several things. With asymmetric bounds such as 0 to 8 and the boss at 1, every target must lie in [0, 8] and at least 2 units from 1. With narrow bounds the target must be the farther edge. Changing state from outside during the 0.6-second wait must not cause a later ChangeState call. An exit before arrival must leave ANI_INVISIBLE_OFF fired and the effect switched back. An exit after a skipped entry must not show the HP bar. The normal arrival-then-switch path must still reach SqawnEnemy or Idle according to typeBullet.

@@ -3,7 +3,9 @@
  * the screen bounds, hides the HP bar if it was shown, disables the collider and turns the
  * invisible effect on. Each update eases the boss toward the target and fires whenever the enemy's
  * isShoot flag is up. On arrival it reappears, and 0.6 s later it switches to SqawnEnemy or Idle
- * depending on bullet type. Init must run before the state is entered, and every hook returns
+ * depending on bullet type, unless the state was left or the enemy started moving out meanwhile.
+ * Leaving the state before arrival cancels the pending switch and brings the boss back into view.
+ * Init must run before the state is entered, and every hook returns
  * early while the enemy is moving out.
  */
 using Common.FSM;
@@ -21,8 +23,7 @@
     /// </summary>
     Vector3 target = Vector3.zero;
     /// <summary>
-    /// Carried between frames by SmoothDamp and not cleared in Setup, so a new entry starts from
-    /// the last velocity.
+    /// Carried between frames by SmoothDamp and cleared in Setup, so every entry starts from rest.
     /// </summary>
     private Vector3 velocity = Vector3.zero;
 
@@ -38,6 +39,22 @@
     /// </summary>
     bool isMoveFinished;
     private bool isActiveHp;
+    /// <summary>
+    /// True only between an entry that ran its setup and the matching exit.
+    /// </summary>
+    private bool isEntered;
+    /// <summary>
+    /// True while the boss is hidden and has not reappeared yet.
+    /// </summary>
+    private bool isHidden;
+    /// <summary>
+    /// Pending delayed switch, kept so it can be cancelled when the state is left early.
+    /// </summary>
+    private Coroutine changeStateRoutine;
+    /// <summary>
+    /// Smallest horizontal step the target keeps from the current x when the bounds allow it.
+    /// </summary>
+    private const float MIN_MOVE_X = 2f;
     public InvisibleMoveAttackAction(FSMState owner) : base(owner)
     {
     }
@@ -49,6 +66,8 @@
     private void Setup()
     {
         isMoveFinished = false;
+        velocity = Vector3.zero;
+        StopChangeState();
         // Bounds are inset 1 unit from the left and right sides and 3 units from the top and
         // bottom, and they are reread on each entry.
         posXMin = Singleton<GameManager>.Instance.tranSideLeft.position.x + 1f;
@@ -62,12 +81,14 @@
     {
         base.OnEnter();
         // While the enemy is moving out, the whole entry setup is skipped, leaving the HP bar,
-        // collider and effect as they were.
+        // collider and effect as they were, and the matching exit restores only the collider.
         if (enemyController.IsMoveOut())
         {
+            isEntered = false;
             return;
         }
         Setup();
+        isEntered = true;
         if (enemyController.g_Hp.activeSelf)
         {
             isActiveHp = true;
@@ -81,6 +102,7 @@
         enemyController.animator.SetTrigger(enemyController.ANI_INVISIBLE_ON);
         enemyController.ActiveBoxCollider(false);
         enemyController.ActiveEffInvisible(true, false);
+        isHidden = true;
         
     }
     public override void OnUpdate()
@@ -103,8 +125,21 @@
     public override void OnExit()
     {
         base.OnExit();
+        // A switch still waiting on its delay belongs to this visit and must not fire later.
+        StopChangeState();
         // Runs on every exit, including one where entry was skipped.
         enemyController.ActiveBoxCollider(true);
+        // Everything else undoes OnEnter, so it only runs when this visit really entered.
+        if (!isEntered)
+        {
+            return;
+        }
+        isEntered = false;
+        // Left before arrival: bring the boss back instead of leaving it hidden in the next state.
+        if (isHidden)
+        {
+            Reappear();
+        }
         // The HP bar comes back if it was showing before the invisible phase.
         if (isActiveHp)
         {
@@ -133,34 +168,53 @@
         if (distance < 0.2f)
         {
             isMoveFinished = true;
-            // The delayed state change is started as a coroutine on the enemy component.
-            enemyController.StartCoroutine(ChangeState());
-            enemyController.ActiveEffInvisible(true, true);
-            enemyController.animator.SetTrigger(enemyController.ANI_INVISIBLE_OFF);
+            // The delayed state change is started as a coroutine on the enemy component and kept
+            // so that leaving the state early can cancel it.
+            changeStateRoutine = enemyController.StartCoroutine(ChangeState());
+            Reappear();
         }
     }
     private void GetTarget()
     {
-        target.x = UnityEngine.Random.Range(posXMin, posXMax); ;
-        // A target within 2 units of the current x is pushed left by a random offset, or mirrored
-        // to the right past the bound; e.g. posXMax 4, x -2, offset 3 gives -5, and |-5| > 4 makes
-        // it 1.
-        if (Mathf.Abs(target.x - enemyController.transform.position.x) < 2)
-        {
-            float offsetX = UnityEngine.Random.Range(2, posXMax);
-            target.x = enemyController.transform.position.x - offsetX;
-            if (Mathf.Abs(target.x) > posXMax)
-            {
-                target.x = enemyController.transform.position.x + offsetX;
-            }
-        }
-        // y is chosen independently of the x adjustment, anywhere between the inset bottom and
-        // top.
+        target.x = PickTargetX(enemyController.transform.position.x);
+        // y is chosen independently of the x choice, anywhere between the inset bottom and top.
         target.y =UnityEngine.Random.Range(posYMin, posYMax);
     }
+    /// <summary>
+    /// Picks an x inside [posXMin, posXMax] at least MIN_MOVE_X from currentX when the bounds
+    /// allow it; e.g. bounds 0..8 and x 1 give a value in [3, 8].
+    /// </summary>
+    private float PickTargetX(float currentX)
+    {
+        float x = UnityEngine.Random.Range(posXMin, posXMax);
+        if (Mathf.Abs(x - currentX) >= MIN_MOVE_X)
+        {
+            return x;
+        }
+        // Too close: prefer the left side as before, but only draw from room inside the bounds.
+        float leftMax = currentX - MIN_MOVE_X;
+        float rightMin = currentX + MIN_MOVE_X;
+        if (leftMax >= posXMin)
+        {
+            return UnityEngine.Random.Range(posXMin, leftMax);
+        }
+        if (rightMin <= posXMax)
+        {
+            return UnityEngine.Random.Range(rightMin, posXMax);
+        }
+        // Neither side leaves room for a full step: go to the farther bound.
+        return (currentX - posXMin) >= (posXMax - currentX) ? posXMin : posXMax;
+    }
     IEnumerator ChangeState()
     {
         yield return new WaitForSeconds(0.6f);
+        // The handle is cleared before switching, so the OnExit caused by the switch does not
+        // stop this very coroutine.
+        changeStateRoutine = null;
+        if (enemyController.IsMoveOut())
+        {
+            yield break;
+        }
         // Bullet type SqawnEnemy leads to the spawn state; every other type goes to Idle.
         if (enemyController.typeBullet == TypeBullet.SqawnEnemy)
         {
@@ -171,4 +225,18 @@
             enemyController.fsmController.ChangeState(SkyForce.MinibossInvisibleState.Idle);
         }
     }
+    void Reappear()
+    {
+        isHidden = false;
+        enemyController.ActiveEffInvisible(true, true);
+        enemyController.animator.SetTrigger(enemyController.ANI_INVISIBLE_OFF);
+    }
+    void StopChangeState()
+    {
+        if (changeStateRoutine != null)
+        {
+            enemyController.StopCoroutine(changeStateRoutine);
+            changeStateRoutine = null;
+        }
+    }
 }
